Running at 23.976 fps works badly today. The Art-Net and MTC rate code comes out as the 25 fps code, and the nominal rate is rounded to 24, so the clock drifts against real 23.976 material. 23.976 should count non-drop frame numbers at the true 24000/1001 rate and report the 24 fps code.

Right now 23.976 gets no special handling anywhere. `SecondsToTimecode` counts frames with `totalSeconds * frameRate` and uses `round(rate)` = 24 frame numbers per second. That labelling is right, but the count uses the truncated 23.976 instead of the exact rate. `GetArtNetType` only recognises 24, 25, 29.97 and 30, so 23.976 falls through to `return 1`, the 25 fps code. Both the Art-Net packet and the MTC type, which simply reuses `GetArtNetType`, therefore advertise the wrong rate. `GetNominalFrameRate(23.976)` returns `Math.Round` = 24. The engine uses that value as its nominal fps, so it probably advances about 0.1% too fast for pulled-down material.

The file already handles 29.97 by matching within 0.01 and substituting the exact 30000/1001 value. I follow that same pattern for 23.976 with 24000/1001. I don't add a 23.976 code to the protocol tables. Art-Net and MTC only have the four rate codes, and 23.976 is conventionally sent as the 24 fps code with 24 frame numbers, so it maps to 0. Unlike 29.97 it stays non-drop, so `SecondsToDropFrameTimecode` is not involved.

Examples: `GetArtNetType(23.976)` returns 1 today and will return 0. `GetNominalFrameRate(23.976)` returns 24 today and will return 23.976023976023976. For `SecondsToTimecode(1000, 23.976)`, both versions produce 23976 frames and 00:16:39:00. The counting change only matters after long runs. The two rates differ by about 0.000024 frames per second, which adds up to one frame roughly every 11.6 hours.

For edge cases, the 0.01 tolerance accepts 23.976 and 23.98 but not 24.0, since that is 0.024 away. Plain 24 fps keeps its current behaviour everywhere. The fallback comment in `GetArtNetType` remains true. The nominal-rate comment needs to mention the new exact rate. Tests should check that 23.976 and 23.98 map to type 0 in both `GetArtNetType` and `GetMtcType`, that 24 still maps to 0 and 24 nominal, that the nominal value for 23.976 equals 24000/1001, and that frame numbers at 23.976 never reach 24.

@@ -15,9 +15,12 @@
         if (Math.Abs(frameRate - 29.97) < 0.01)
             return SecondsToDropFrameTimecode(totalSeconds);
 
+        // 23.976 is labelled non-drop with 24 frame numbers per second, but frames advance at the
+        // exact 24000/1001 rate so the count stays in step with the nominal clock.
+        var countRate = Math.Abs(frameRate - 23.976) < 0.01 ? 23.976023976023976 : frameRate;
         var iFr = (int)Math.Round(frameRate);
         // Frame count truncates, so a time between two frames shows the earlier frame.
-        var totalFrames = (long)(totalSeconds * frameRate);
+        var totalFrames = (long)(totalSeconds * countRate);
         var frames = (int)(totalFrames % iFr);
         var totalSecs = totalFrames / iFr;
         var sec = (int)(totalSecs % 60);
@@ -76,6 +79,8 @@
     public static byte GetArtNetType(double frameRate)
     {
         if (Math.Abs(frameRate - 24.0) < 0.01) return 0;
+        // 23.976 has no code of its own; it counts 24 frame numbers, so it is sent as 24.
+        if (Math.Abs(frameRate - 23.976) < 0.01) return 0;
         if (Math.Abs(frameRate - 25.0) < 0.01) return 1;
         if (Math.Abs(frameRate - 29.97) < 0.01) return 2;
         if (Math.Abs(frameRate - 30.0) < 0.01) return 3;
@@ -90,8 +95,9 @@
     public static double GetNominalFrameRate(double frameRate)
     {
         // Drop-frame rate is returned exactly as 30000/1001, so timing does not drift as it would
-        // with 29.97.
+        // with 29.97. Likewise 23.976 is returned exactly as 24000/1001 instead of rounding to 24.
         if (Math.Abs(frameRate - 29.97) < 0.01) return 29.97002997002997;
+        if (Math.Abs(frameRate - 23.976) < 0.01) return 23.976023976023976;
         return Math.Round(frameRate);
     }
 }
